The opacity editor keeps writing slider changes to the model after the edit they belong to is over. A change that arrives after acceptance still reaches the model, and FromEndEdit then presents it as an accepted edit. A control left over from an earlier edit can also write while OldValue already describes the next one, and a node that has lost its view only trips a debug assertion. Slider changes should reach the model only while their own edit is running, and a node without a view should end that quietly. Live updates during an edit, the accepted value and the constructor must stay as they are.

The live update in this editor hangs on a small nested class, ImmediateModification. Its constructor takes the view node, the column index and the slider control, and subscribes OnValueChanged to the control's ValueChanged event. The comment there says it plainly: the handler stays subscribed for the control's life, and the subscription is the only thing that keeps the instance alive. Nothing in the editor holds a reference to it, because BeginEdit creates it and drops the result.

That is the cause of the problem. The period in which writing is right is the edit, while the period in which writing happens is the lifetime of the control, and the two are not the same. The editor cannot tell the writer to stop, since it has no handle on it, and the writer has no means of stopping in any case.

The clearest consequence is around AcceptEdit. It sets _bEndEdit to true and returns the control's value. The comment in BeginEdit explains that this flag lets FromEndEdit tell an accepted edit from an immediate update. If the control raises ValueChanged once more after that point, the handler writes to the model while the flag is still true, so whoever reads FromEndEdit takes a stray slider movement for the accepted result.

Take a cell whose opacity is 40. The user drags to 80, and 80 is written as an immediate update. AcceptEdit then returns 80 and FromEndEdit reads true. If the slider moves to 90 before the control goes away, the present code writes 90 to the model with FromEndEdit still true. With the writer stopped in AcceptEdit, the returned value is still 80, the flag is still true, and the change to 90 writes nothing, so the model keeps what was accepted.

The second consequence concerns two edits in a row on one editor object. OldValue and FromEndEdit are single values on the editor, and BeginEdit overwrites the old value at once. Suppose the first edit starts at 40 and its control is still alive when a second edit starts on a cell holding 200. OldValue is then 200, yet a movement of the first control to 60 still writes 60 to the first node. That write belongs to an edit whose old value is no longer known. Once BeginEdit stops the previous writer, the 60 goes nowhere.

The third gap is the node that has left its view. The handler only asserts that _viewNode.View is not null. In a build without debug assertions that check disappears, and the handler goes on to look for the model node through a view that is not there, which probably ends in a null reference failure inside an event handler. Losing the view is a normal way for an edit to end, for instance when the tree is rebuilt, so I treat it as an end and not as a programming error. The assertion goes away with it, which someone running a debug build would notice.

The remedy is to give the writer an explicit end. It remembers its control next to the node, and a Stop method takes both handlers off the control and clears the two references. Stop can be called any number of times, because it returns at once when the control is already null. That matters, since acceptance, disposal and the next BeginEdit may all happen for the same edit.

I considered resetting _bEndEdit to false inside the handler, which would at least label a late change correctly. It is the wrong cure. If a change slips in between AcceptEdit and the moment the view stores the returned value, that reset would make the accepted value itself look like an immediate update. It would also leave the late write in place. Stopping the writer leaves the flag alone and removes the write that misuses it.

Checking the flag in the handler is the other obvious option, and it falls short too. The flag says nothing about a control from an earlier edit, since BeginEdit resets it for the new one, and FromEndEdit has a public setter, so the view may change it for its own reasons. A writer that knows its own control and its own end does not depend on that.

Now that the editor holds a reference to the writer, it could keep a closed control and its node alive until the next edit. Today that chain does not exist. This is why the writer also listens to the control's Disposed event and why Stop clears the references: what remains on the editor is an empty object. It also covers a cancelled edit, where AcceptEdit is presumably never called. If a view only hides the control without disposing it, the writer stays active until the next BeginEdit, which is no worse than today.

AcceptEdit receives the control as a parameter, and I do not assume that it belongs to the latest edit. If an older control is accepted after a new edit has begun, stopping whatever is current would silence the live update of the new edit. IsActiveFor compares the control, so only the matching writer is stopped. The flag is still set unconditionally, as before.

There is one subtle case in the handler. Taking a handler off an event does not affect a notification that is already under way, so if another subscriber accepts the edit while ValueChanged is being raised, OnValueChanged can still be called after Stop, with the node already null. The handler therefore returns first when _viewNode is null and looks at the view only afterwards. One behaviour deserves a thought as well: if the view rejects an accepted value and leaves the control open, further movements are no longer shown live. AcceptEdit still reads the control directly, though, so a second acceptance returns the latest position.

For callers little changes. The two property view editors that create this class pass a uint colour taken from the item's tag, and the constructor keeps its signature. In BeginEdit the previous writer is stopped only after the missing view has been rejected, so a refused call does not disturb an edit that is still running.

Tests should drive the editor with a stub node and model. A change during an edit must be written to the right column. A change after AcceptEdit must not be written, and FromEndEdit must stay true. With two edits begun, only the second control may write, and accepting the first control must not silence the second. A node whose view becomes null must let a change pass without an exception, and disposing the control before the next BeginEdit must cause no failure either.

@@ -19,19 +19,63 @@
 		/// <summary>
 		/// Writes every slider change straight to the model node while editing, so the cell updates
 		/// before the edit is accepted.
+		/// <para>
+		/// An instance belongs to exactly one edit. It stops for good when that edit is accepted,
+		/// when the control is disposed, when the node has lost its view or when the editor begins
+		/// another edit.
+		/// </para>
 		/// </summary>
 		private class ImmediateModification
 		{
-			private readonly PropertyView2.ITreeTableViewNode _viewNode;
+			// node and control are set to null as soon as the modification is stopped
+			private PropertyView2.ITreeTableViewNode _viewNode;
+			private ColorAlphaControl _control;
 			private readonly int _columnIndex;
 
 		    internal ImmediateModification(PropertyView2.ITreeTableViewNode viewNode, int columnIndex, ColorAlphaControl control)
 			{
 				_viewNode = viewNode;
 				_columnIndex = columnIndex;
-				// The handler stays subscribed for the control's life; the instance is kept alive
-				// only through this subscription.
+				_control = control;
+
+				// Both handlers stay subscribed until Stop is called, which happens at the latest
+				// when the control is disposed.
 				control.ValueChanged += OnValueChanged;
+				control.Disposed += OnDisposed;
+			}
+
+			/// <summary>
+			/// Tells whether the changes of <paramref name="control"/> are still written by this
+			/// instance.
+			/// </summary>
+			/// <param name="control">Control of the edit in question</param>
+			internal bool IsActiveFor(Control control)
+			{
+				return _control != null && _control == control;
+			}
+
+			/// <summary>
+			/// Ends the immediate update. Later changes of the control do not reach the model any
+			/// more. Calling it again has no effect.
+			/// </summary>
+			internal void Stop()
+			{
+				if (_control == null)
+					return;
+
+				_control.ValueChanged -= OnValueChanged;
+				_control.Disposed -= OnDisposed;
+
+				// The editor keeps its reference to this instance until the next edit, so do not
+				// hold the closed control and its node through it.
+				_control = null;
+				_viewNode = null;
+			}
+
+			// An edit that is cancelled is not reported to the editor, but its control is disposed
+			void OnDisposed(object sender, EventArgs e)
+			{
+				Stop();
 			}
 
 		    // event handler for changes in Alpha Value
@@ -39,7 +83,18 @@
 			{
 				ColorAlphaControl alpha = sender as ColorAlphaControl;
 				Debug.Assert(alpha != null, "alpha != null");
-				Debug.Assert(_viewNode.View != null, "Node does no longer belong to a TreeTableView");
+
+				// Stop may have been called by another handler of the event that is just being
+				// raised. In this case the call still arrives here.
+				if (_viewNode == null)
+					return;
+
+				// Without its view the node has no model node to write to, so the edit is over.
+				if (_viewNode.View == null)
+				{
+					Stop();
+					return;
+				}
 
                 	PropertyView2.ITreeTableNode element;
 
@@ -55,6 +110,8 @@
 		private readonly Color _color;
 		// old value will be needed because of immediate update with AcceptEdit (to avoid flickering)
 		private object _oldValue;
+		// writes the slider changes of the edit that was begun last; null before the first edit
+		private ImmediateModification _modification;
 		#endregion
 
 		#region Constructors
@@ -89,6 +146,11 @@
 			if (view == null)
 				throw new ArgumentException("The node is not associated with a view.");
 
+			// From here on OldValue and FromEndEdit describe the new edit, so a control which is
+			// left over from the previous edit must not write to the model any more.
+			if (_modification != null)
+				_modification.Stop();
+
 			object value = node.CellValues[nColumnIndex];
 
             // save old value for ImmediateUpdate
@@ -100,7 +162,8 @@
 			
 			alpha.Initialize(bounds, value, _color);
 
-			new ImmediateModification(node, nColumnIndex, alpha);
+			// keep the instance to be able to stop it when the edit is over
+			_modification = new ImmediateModification(node, nColumnIndex, alpha);
 			
             // Reset on each new edit; AcceptEdit sets it so FromEndEdit tells an accepted edit
             // from an immediate update.
@@ -111,6 +174,12 @@
 
 		public object AcceptEdit(PropertyView2.ITreeTableViewNode node, Control control)
 		{
+			// A slider change after this point would be taken for the accepted edit, because
+			// FromEndEdit is set from now on. The control may belong to an older edit; the
+			// immediate update of the current one has to go on then.
+			if (_modification != null && _modification.IsActiveFor(control))
+				_modification.Stop();
+
 			_bEndEdit = true;
 			// no additional handling necessary to save value because negative values won't be allowed
 			return ((ColorAlphaControl)control).Value;
@@ -153,6 +222,11 @@
 
 		#region ITreeTableViewEditor4 Members
 
+		/// <summary>
+		/// Tells an accepted edit from an immediate update. It is set by <see cref="AcceptEdit"/>
+		/// and reset by the next <see cref="BeginEdit"/>. The accepted control does not write any
+		/// slider changes to the model in between.
+		/// </summary>
 		public bool FromEndEdit
 		{
 			get { return _bEndEdit; }
